A card can mark numbers and answer whether one number is present or daubed. It cannot say anything about the lines that win a game. Every caller that wants to know whether a row, column or diagonal is full has to read the 5x5 grid cell by cell. There is also no way to show "one to go" hints or how close a card is to a line.

The card should be able to report three things from its own daub state: how many winning lines are complete, the fewest cells left on any line, and which numbers would each finish a line.

Today the card knows its grid and little else. `numbers_` holds 25 cells with the column first and the row second. The two `Daub` overloads set `is_daub_` on matching cells, and `isHas` and `isDaubed` scan for a single number. `InitializeFromAck` already makes sure free, fix and random cells start daubed "so they always count toward a line". The class relies on the idea of a line, but nothing in it ever looks at one. The only line-related state is the three flags `is_bingo_`, `is_bad_bingo_` and `is_extra_bingo_`, and those come from outside.

I know the viewer reads individual cells such as `numbers_[3, 3].is_daub_` and `numbers_[4, 4].is_daub_` in a condition. So line logic probably lives in callers, each with its own hard-coded coordinates. A card object is the natural owner of that knowledge, because only it holds the grid and the daub state. The gap I want to close is a small read-only query surface over lines. It should cover complete lines, the distance to the nearest line, and the numbers that would finish a line next. I am not changing how daubing works or how the flags are set.

First I need a single definition of what a line is. There are twelve: five rows, five columns and two diagonals. I could build a static table of coordinate pairs, but a jagged array of two-dimensional arrays is noisy for such a regular shape. Instead I number the lines and compute each cell. Lines 0 to 4 are rows, and position p of row r is `[p, r]`. Lines 5 to 9 are columns, and position p of column c is `[c, p]`. Line 10 is the diagonal `[p, p]`, and line 11 is the anti-diagonal `[p, 4 - p]`. A private static helper with two `out` parameters returns the column and row for a line and position. A private constant holds the count of twelve. The numbering goes in a comment next to that constant, so the coordinate convention from the header, column then row, is spelled out once.

On top of that sits one private primitive, `CountMissingInLine`. It walks the five positions of a line and counts cells whose `is_daub_` is false. Everything public derives from this count. Zero missing means the line is complete. One missing means the card is one number away. The minimum over all lines is the "to go" figure that bingo games usually show. Because free, fix and random cells are forced daubed in `InitializeFromAck`, they never count as missing. So I do not need to look at `cell_type_` here, and the behaviour matches the promise in that existing comment.

The public methods are three. `GetCompletedLineCount` returns how many of the twelve lines have nothing missing. `GetFewestToGo` returns the smallest missing count over all lines. It starts from 5, the most a line can be short, and can only go down. `GetOneToGoNumbers` returns a `List<uint>` of the numbers sitting in the single undaubed cell of every line that is exactly one short. I chose `List<uint>` because the file already takes a `List<uint>` in the second `Daub` overload. A caller can therefore feed the result straight into that overload or compare it with called numbers without converting.

The one-to-go list has an edge case with shared cells. The centre cell `[2,2]` belongs to row 2, column 2 and both diagonals, and any corner belongs to a row, a column and a diagonal. If two lines are each one short on the same cell, a naive loop would report that number twice. I check `Contains` before adding, so each number appears once. With at most twelve entries, a linear `Contains` is not worth replacing with a set. The order of the list follows line order: rows first, then columns, then diagonals. That gives stable output for display.

Another edge case is the complete card, or a card where some lines are done. A complete line has zero missing, so it never enters the one-to-go list. `GetFewestToGo` returns 0 as soon as any line is complete. That is the signal a caller should read as "has a line" rather than "one away". I state that meaning in the comment so nobody treats 0 as "no progress".

I am deliberately not touching the bingo flags. `is_bingo_` and its siblings mean what the server decided, including bad bingos and extra bingos, which a local count cannot judge. If `GetCompletedLineCount` set those flags, it would silently change what the viewer shows. So the new queries are pure reads. They do not mutate the grid, do not cache anything, and do not depend on call order. Since nothing is cached, `InitializeFromAck` needs no change: a reused card is re-evaluated from its fresh `is_daub_` values on the next query.

A concrete example helps me check the numbering. Take a freshly initialised card whose only non-normal cell is a free centre, so only `numbers_[2,2]` is daubed. Today the class can say only whether a particular number is daubed. With the new lines, row 2 (line 2) covers `[0,2]..[4,2]` and has 4 missing. Column 2 (line 7), line 10 and line 11 each also have 4 missing, and the other eight lines have 5. So `GetFewestToGo` returns 4, `GetCompletedLineCount` returns 0, and `GetOneToGoNumbers` returns an empty list.

Now daub the numbers in `[0,2]`, `[1,2]` and `[3,2]`. Row 2 has one missing cell, `[4,2]`, the O column of that row. Column 2 and both diagonals are still 4 short, since none of those three cells lies on them. `GetFewestToGo` now returns 1. `GetOneToGoNumbers` returns a single entry, the `number_` of `numbers_[4,2]`. Daubing that number with the existing `Daub(uint)` makes row 2 complete. Then `GetCompletedLineCount` returns 1, `GetFewestToGo` returns 0, and the one-to-go list is empty again unless another line happens to be one short.

For the shared-cell case, suppose the whole main diagonal except `[2,2]` is daubed, and row 2 is daubed except `[2,2]`. Imagine a card without a free centre, where the centre has normal type. Both line 2 and line 10 are one short on the same cell. The list holds that centre number once, not twice. A test should pin this case down. It should also pin the anti-diagonal mapping, so that `[0,4]`, `[1,3]`, `[2,2]`, `[3,1]` and `[4,0]` being daubed yields one completed line. It should check that a card with nothing daubed reports 5 to go and zero lines. Finally, it should check that a row and a column are not mixed up: daubing `[0,0]..[4,0]` should complete line 0, not line 5.

Nothing existing changes behaviour. The Daub overloads, `isHas`, `isDaubed`, the public fields and `InitializeFromAck` are untouched, so the room controller and tutorial code that construct cards keep working as they do. The viewer's direct cell reads also keep working. It can move to the new queries later if that helps. The header comment gets a sentence describing the line queries, so the class description stays accurate. The helper and the count stay private, so no new surface beyond the three query methods becomes part of what other files can rely on.

@@ -2,7 +2,8 @@
  * Holds one card as the server sent it: its index, its bingo flags and a 5x5 grid of cells. The
  * first grid index is the column (B, I, N, G, O) and the second is the row within it.
  * InitializeFromAck fills the grid from a packet. The Daub overloads and the lookups scan all 25
- * cells by number.
+ * cells by number. The line queries look at the twelve winning lines (five rows, five columns and
+ * the two diagonals) and report how many are complete and how close the card is to the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	public bool is_extra_bingo_ = false;
 
 	public BingoCell[,] numbers_ = new BingoCell[5,5];
+
+	// Lines 0-4 are rows, 5-9 are columns, 10 runs from [0,0] to [4,4] and 11 from [0,4] to [4,0].
+	private const int LINE_COUNT = 12;
 
 	public void InitializeFromAck(packet.Card _card)
 	{
@@ -67,6 +71,48 @@
 		}
 	}
 	
+	// Gives the column and row of the _pos-th cell (0-4) of line _line.
+	private static void LineCellAt(int _line, int _pos, out int _col, out int _row)
+	{
+		if(_line < 5)
+		{
+			_col = _pos;
+			_row = _line;
+		}
+		else if(_line < 10)
+		{
+			_col = _line - 5;
+			_row = _pos;
+		}
+		else if(_line == 10)
+		{
+			_col = _pos;
+			_row = _pos;
+		}
+		else
+		{
+			_col = _pos;
+			_row = 4 - _pos;
+		}
+	}
+
+	// Counts the cells of a line that are still undaubed. Free, fix and random cells are daubed
+	// from the start, so they never count as missing.
+	private int CountMissingInLine(int _line)
+	{
+		int missing = 0;
+		for(int p = 0; p < 5; ++p)
+		{
+			int col, row;
+			LineCellAt(_line, p, out col, out row);
+			if(!numbers_[col, row].is_daub_)
+			{
+				++missing;
+			}
+		}
+		return missing;
+	}
+
 	public void DebugPrint()
 	{
 		for(int i = 0; i < 5; ++i)
@@ -116,6 +162,20 @@
 		}
 	}
 	
+	// Number of lines whose five cells are all daubed.
+	public int GetCompletedLineCount()
+	{
+		int completed = 0;
+		for(int line = 0; line < LINE_COUNT; ++line)
+		{
+			if(CountMissingInLine(line) == 0)
+			{
+				++completed;
+			}
+		}
+		return completed;
+	}
+
 	public bool isHas(uint _number)
 	{
 		for(int i = 0; i < 5; ++i)
@@ -130,6 +190,22 @@
 		}
 		
 		return false;
+	}
+
+	// Fewest undaubed cells left on any single line: 0 when a line is already complete, 1 when
+	// the card is one number away from a line.
+	public int GetFewestToGo()
+	{
+		int fewest = 5;
+		for(int line = 0; line < LINE_COUNT; ++line)
+		{
+			int missing = CountMissingInLine(line);
+			if(missing < fewest)
+			{
+				fewest = missing;
+			}
+		}
+		return fewest;
 	}
 
 	public bool isDaubed(uint _number)
@@ -150,4 +226,34 @@
 		return false;
 	}
 
+	// Numbers that would each complete a line if daubed next, without repeats, in line order.
+	// Empty when no line is exactly one cell short.
+	public List<uint> GetOneToGoNumbers()
+	{
+		List<uint> result = new List<uint>();
+		for(int line = 0; line < LINE_COUNT; ++line)
+		{
+			if(CountMissingInLine(line) != 1)
+			{
+				continue;
+			}
+
+			for(int p = 0; p < 5; ++p)
+			{
+				int col, row;
+				LineCellAt(line, p, out col, out row);
+				if(!numbers_[col, row].is_daub_)
+				{
+					// A cell shared by two lines that are both one short is listed once.
+					if(!result.Contains(numbers_[col, row].number_))
+					{
+						result.Add(numbers_[col, row].number_);
+					}
+					break;
+				}
+			}
+		}
+		return result;
+	}
+
 }
